The tests read the text of a few on-screen labels but almost never check which labels are drawn at all. Nothing fails if the pause menu stays visible after Resume, or shows before the pause button is tapped. Nothing fails if the end screen and the pause menu appear together, or if the fire button is missing with the joystick. Arabic and Thai are checked on the Resume label only, and the controls label is only checked after it is tapped. I want the menu, end-screen and control tests to pin down what the player sees in each state and language.

These tests drive the game through Start and Do and read the screen through Shown. Shown already gives null for something that is not drawn: the gyroscope test asserts Assert.Null(Shown("button")), and the pause test asserts Assert.Null(Shown("time")) while paused. So the helpers can already say "this is off screen". The tests just rarely ask. Most screen checks compare the text of one label in one state.

The gaps sit in the pause menu and the end screen. PauseStopsTheClockAndResumeRunsIt opens the menu, checks "Paused", taps resume and then looks only at the clock and the audio. If the "paused", "resume" and "controls" labels stayed on screen after resuming, every assertion there would still pass. It also never checks that the menu is hidden before the pause button is tapped.

The end-screen test checks "youscored" and "newscore". After "tap tryagain" it checks that the countdown reads "3", but not that the score lines have gone. Its closing comment says the end screen sets the time scale to 0, and quitting puts it back. Only the restored 1 is asserted, never the 0 while the end screen is up.

The language test is thin for a feature that is pure presentation. Thai is checked through the material of "resume" only. Arabic is checked through one label. Its comment says "the label is shown with its letters reversed" and then only "emuseR" is compared. A build that reversed "Resume" but left "Paused" or the controls label untouched would pass. English checks "Resume" but neither the title nor the controls label.

The controls label is only read in AudioAndControlsTogglesAreStored, after taps that flip it. No test opens the pause menu with a stored gyroscopeOn and checks that the label already reads "Gyroscope". That is what a player sees on the next level after changing the setting.

I am not changing the game or the helpers. I am adding and sharpening assertions, and no existing check is dropped or loosened. For labels that must be hidden I use Assert.Null(Shown(...)), as the file already does. For things that must be drawn but whose Shown value is not a known text I use Assert.True(Shown(...) != null). That works with the Assert calls the file already makes, so no new assertion helpers are needed. The fire and pause buttons are such cases: nothing in the file says what text Shown gives for them.

In the revolver test the tap at 6.8 s fires, so the gun is raised and the joystick layout is on screen. Right after the buttonback alpha check I assert that "button" and "pausebutton" are both drawn. That is the counterpart of the gyroscope test, which asserts the button is absent. In the gyroscope test I add that the pause button is still drawn. Without it the menu, and so the controls toggle, could not be reached once the fire button is gone.

For the pause flow I split the first Do. The level-3 clock is read at 7 s before pausing. The comment above it already says it reads 2:30 then, so that value is grounded. At that point the test asserts that "paused" and "resume" are absent. Once paused it checks "Resume" next to "Paused"; this test sets no language, and "Paused" is already expected there, so the default text applies. After Resume it asserts that "paused", "resume" and "controls" are all null again. The comment about the 2:30 clock and the two paused seconds stays true.

For Arabic I extend the check to the other pause-menu labels and fix the comment to say every label. Under the present lines, with the language pref "ar", only "Resume" → "emuseR" is compared. Under the new lines "Paused" must read "desuaP", and "Joystick" must read "kcitsyoJ". That test sets no gyroscopeOn, and AudioAndControlsTogglesAreStored shows that the untapped default is the joystick. English gains "Paused" and "Joystick". Thai gains the same "thai" material on the "paused" title that "resume" already uses. The "paused" object exists before the menu opens, since the Russian case already finds it for its scale.

In AudioAndControlsTogglesAreStored I assert that the pause menu is still open after the two toggles, so toggling does not close it. After tapping audio back on I require that the tick material is no longer "unticked". I do not assume the name of the other material, because the file never shows it.

I add one new menu test for the stored controls choice. It starts level 4 in English with gyroscopeOn 1, checks that no pause-menu label is drawn before the tap, and checks that opening the menu shows "Gyroscope" straight away. A stored audioOn of 0 must show the "unticked" texture without any tap. Restarting with gyroscopeOn 0 must show "Joystick". With Arabic and gyroscopeOn 1 it must show "epocsoryG", the reversal of "Gyroscope". Each Start goes back through the start screen, so each pref is in place before its level loads, as the language test's own comment notes.

The end-screen test gains Time.timeScale 0 and a hidden pause title while the score is up. After "tap tryagain" it checks that "youscored" and "newscore" have left the screen. A second end-screen test plays the same tie with the Arabic pref. The score "0" reads the same reversed, and "New best score!" must read "!erocs tseb weN". The pause-menu labels must stay hidden while the end screen shows.

The Arabic expectations for the title, the controls label and the end screen extend the existing comment's rule to every label. Reversing labels is probably done in one place for the whole language, but that still has to be checked against the running game. If some screen is meant to stay unreversed, that test will say so plainly.

I also extend the header comment. It lists Engine.Look among the things each test checks. It should now also say that Shown gives null for anything not drawn, and that the tests check what is off screen as well as the text of what is on it. Otherwise the many new null checks would look like accidental negatives. The store test is untouched, since it concerns the store stand-in's log lines and not the screen.

@@ -1,8 +1,10 @@
 /*
  * Plays shooting, camera, menu and store behaviour through the host's commands. Each test restarts
  * from the start screen through Start, then checks what Engine.Look shows, the scene's object
- * names, PlayerPrefs and the log. Times in the commands are seconds of game time. Shots wait out
- * the level countdown: in the level tests the gun is only raised about six seconds in.
+ * names, PlayerPrefs and the log. Shown gives null for anything that is not drawn, so the tests
+ * check which labels and buttons are off screen in each state as well as the text of those that
+ * are. Times in the commands are seconds of game time. Shots wait out the level countdown: in the
+ * level tests the gun is only raised about six seconds in.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,10 @@
         // This tap fires, and right after it the button's back shows at alpha 0.1.
         Do("wait 1.5", "tap button", "wait 0.1");
         Assert.Equal(0.1f, GameObject.Find("buttonback").GetComponent<GUITexture>().color.a);
+        // Without the gyroscope the fire button stays on screen once the gun is raised, and so
+        // does the pause button.
+        Assert.True(Shown("button") != null);
+        Assert.True(Shown("pausebutton") != null);
         // This tap comes 0.1 s after the shot, inside the 0.25 s lockout, so the one hole must
         // stay alone.
         Do("tap button", "wait 0.1");
@@ -50,6 +56,8 @@
         // With the gyroscope on, the fire button is not drawn at all, and a tap anywhere on the
         // screen fires.
         Assert.Null(Shown("button"));
+        // The pause button is still drawn, so the menu stays reachable without the fire button.
+        Assert.True(Shown("pausebutton") != null);
         Do("aim roof", "tap 300,900", "wait 0.2");
         Assert.Single(Named("roofHole"));
     }
@@ -120,15 +128,21 @@
         Assert.Equal("normal", GameObject.Find("resume").GetComponent<TextMesh>().font.name);
         Start(3, "pref language th");
         Assert.Equal("thai", GameObject.Find("resume").GetComponent<Renderer>().material.name);
+        // The title of the pause menu uses the same Thai material as its buttons.
+        Assert.Equal("thai", GameObject.Find("paused").GetComponent<Renderer>().material.name);
         Start(4, "pref language ar");
         Do("wait 1", "tap pausebutton");
-        // For Arabic the label is shown with its letters reversed.
+        // For Arabic every label of the pause menu is shown with its letters reversed.
         Assert.Equal("emuseR", Shown("resume"));
+        Assert.Equal("desuaP", Shown("paused"));
+        Assert.Equal("kcitsyoJ", Shown("controls"));
         Start(4, "pref language en");
         // For English the TextMesh keeps no font.
         Assert.Null(GameObject.Find("resume").GetComponent<TextMesh>().font);
         Do("wait 1", "tap pausebutton");
         Assert.Equal("Resume", Shown("resume"));
+        Assert.Equal("Paused", Shown("paused"));
+        Assert.Equal("Joystick", Shown("controls"));
     }
 
     [Fact]
@@ -143,8 +157,14 @@
         Assert.DoesNotContain(log, l => l.Contains("Exception"));
         // At 7 s the level 3 clock still reads 2:30. Two paused seconds must not run it, so after
         // resume it still shows 2:30.
-        Do("wait 7", "tap pausebutton", "wait 2");
+        Do("wait 7");
+        // Before the pause the clock is on screen and the pause menu is not.
+        Assert.Equal("2:30", Shown("time"));
+        Assert.Null(Shown("paused"));
+        Assert.Null(Shown("resume"));
+        Do("tap pausebutton", "wait 2");
         Assert.Equal("Paused", Shown("paused"));
+        Assert.Equal("Resume", Shown("resume"));
         Assert.Null(Shown("time"));
         Assert.True(AudioListener.pause);
         // A focus event while paused must not unpause the audio.
@@ -153,6 +173,10 @@
         Do("tap resume");
         Assert.Equal("2:30", Shown("time"));
         Assert.False(AudioListener.pause);
+        // Resuming takes the whole pause menu off the screen again.
+        Assert.Null(Shown("paused"));
+        Assert.Null(Shown("resume"));
+        Assert.Null(Shown("controls"));
         Do("wait 1");
         Assert.Equal("2:29", Shown("time"));
     }
@@ -167,9 +191,35 @@
         Assert.Equal("unticked", GameObject.Find("audioonTex").GetComponent<Renderer>().material.name);
         Assert.Equal(1, PlayerPrefs.GetInt("gyroscopeOn"));
         Assert.Equal("Gyroscope", Shown("controls"));
+        // Toggling leaves the pause menu open.
+        Assert.Equal("Paused", Shown("paused"));
         Do("tap audioon", "tap controls");
         Assert.Equal(1, PlayerPrefs.GetInt("audioOn"));
+        Assert.True(GameObject.Find("audioonTex").GetComponent<Renderer>().material.name != "unticked");
         Assert.Equal("Joystick", Shown("controls"));
+    }
+
+    [Fact]
+    public void ThePauseMenuShowsTheStoredSettingsWhenItOpens()
+    {
+        // The labels must reflect the stored prefs as soon as the menu opens, before any toggle is
+        // tapped.
+        Start(4, "pref weapon revolver", "pref language en", "pref gyroscopeOn 1", "pref audioOn 0");
+        Do("wait 1");
+        // Before the pause button is tapped, none of the pause menu is drawn.
+        Assert.Null(Shown("paused"));
+        Assert.Null(Shown("resume"));
+        Assert.Null(Shown("controls"));
+        Do("tap pausebutton");
+        Assert.Equal("Gyroscope", Shown("controls"));
+        Assert.Equal("unticked", GameObject.Find("audioonTex").GetComponent<Renderer>().material.name);
+        Start(4, "pref gyroscopeOn 0");
+        Do("wait 1", "tap pausebutton");
+        Assert.Equal("Joystick", Shown("controls"));
+        // For Arabic the stored choice is reversed like every other label.
+        Start(4, "pref language ar", "pref gyroscopeOn 1");
+        Do("wait 1", "tap pausebutton");
+        Assert.Equal("epocsoryG", Shown("controls"));
     }
 
     [Fact]
@@ -182,9 +232,15 @@
         Do("wait 160");
         Assert.Equal("0", Shown("youscored"));
         Assert.Equal("New best score!", Shown("newscore"));
+        // The end screen stops the game and is not the pause menu.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Null(Shown("paused"));
         Do("tap tryagain", "wait 2.1");
         Assert.Equal(3, Application.loadedLevel);
         Assert.Equal("3", Shown("countdown"));
+        // Trying again takes the score lines off the screen.
+        Assert.Null(Shown("youscored"));
+        Assert.Null(Shown("newscore"));
         // With the best raised to 5, a score of 0 no longer beats it, so the stored best must stay
         // 5.
         PlayerPrefs.SetInt("points2", 5);
@@ -197,6 +253,21 @@
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void TheEndScreenLabelsFollowTheStoredLanguage()
+    {
+        // A stored best of 0 makes the final score of 0 a tie, so the new best line is shown.
+        Start(3, "pref weapon revolver", "pref language ar", "pref points2 0");
+        Do("wait 160");
+        // For Arabic the end screen reverses its letters like the pause menu; the score reads the
+        // same either way.
+        Assert.Equal("0", Shown("youscored"));
+        Assert.Equal("!erocs tseb weN", Shown("newscore"));
+        // The pause menu stays hidden while the end screen is up.
+        Assert.Null(Shown("paused"));
+        Assert.Null(Shown("resume"));
+    }
 }
 
 public class StoreTests : Play
